CalcDezcCost returns a single figure in which the Glf, Lr, Qtgc and Sj amounts are already mixed together. Code in the view model that wants to show or check how that figure is made up has no way to learn the four shares, short of repeating the calculation and its rounding. A caller should be able to obtain the amount of each fee along with the total, and to gather those amounts over several unit projects. The shares must always add up to the totals returned. Existing calls must keep compiling and return the same value as today.

CalcDezcCost keeps one running decimal, deGcDej, and up to four branches per entry add to it. Each branch rounds zcTemp times a rate to two decimals, multiplies by the parent's Sjgcl and puts the result into the same sum. Once the method returns, nothing tells how much of the figure is Glf and how much is Lr, Qtgc or Sj. The knowledge is there in the branches, and it is lost at the very moment of the addition.

This matters because the result is used as a deduction. Two callers subtract it from a larger amount, one into zj and one into Y2, and both pass the UnitProject of some item together with a list. When such a deduction looks wrong, the first question is which fee drives it, and the present return value cannot answer that.

Recomputing the split elsewhere is the obvious workaround and a poor one, because the rounding sits inside the product. Take zcTemp 33.33, Glffl 0.05 and Sjgcl 3. The method rounds 1.6665 to 1.67 and then multiplies, which gives 5.01. Somebody who multiplies first gets 4.9995 and ends at 5.00. A second copy of these formulas would also have to follow every later change in the first, so the split has to come out of the same pass that produces the total.

I therefore make the split the thing the method accumulates. A small nested class, DezcFeeParts, holds Glf, Lr, Qtgc and Sj and derives Total from them. Each branch adds to its own property of a local object, and the method returns that object's Total. The agreement between shares and total then holds by construction. The alternative of keeping deGcDej and adding every contribution twice would work as well, but it leaves room for the two to drift apart if someone touches only one of the additions.

For handing the split out I choose an optional last parameter that defaults to null. Four out parameters would force every present call to change and would make the signature clumsy. A selector that restricts the method to chosen fees would need four calls to get the whole picture, each walking the list again. With the optional object, the two-argument calls compile as they stand and one pass yields everything.

The object passed in is added to, not reset. Since the callers work per UnitProject, they probably run inside loops over units, and then one object handed to each call collects the whole range without extra code on their side. The price is that a caller who wants figures for a single unit must pass a fresh object, so the method's documentation says so. The transfer happens once, after the loop. If something throws halfway through the entries, the caller's object still holds what it held before the call and not a half-finished mixture.

As an example, take a first entry with zcTemp 100.00, Sjgcl 3, Glffl 0.08, Lrfl 0.05, Sjfl 0.033, Qtgc zero and the other three switches non-zero. It contributes 24.00, 15.00 and 9.90. A second entry with zcTemp 50.00, Sjgcl 2, Qtgc 0.02 and the other switches zero contributes 2.00. Today the method returns 50.90 and nothing more. With the split it still returns 50.90, and a fresh object passed along holds Glf 24.00, Lr 15.00, Qtgc 2.00 and Sj 9.90.

The order of the additions does change: the sums run per fee first and are joined at the end. With decimal this is harmless, because amounts of this kind, with a few decimals each, are added exactly while they fit into its 28 or so digits. With binary floating point I would have to worry about the last digit. An empty list leaves all four properties at zero, so the result is zero as the closing comment promises, and a passed object keeps its earlier amounts. The conditions of the four branches, the rounding and the Sjgcl factor stay as they are.

I limit this to CalcDezcCost. Here the rates come straight from the parent's fields and the total serves directly as a deduction, so this is where the need is clearest. The opening comment says that each method keeps a running decimal, which is no longer accurate for the fourth one, so I reword that sentence. DezcFeeParts stays private to the view model, since the method itself is private.

A test should pin down the two-entry example, both with and without the object, and check that the return value is 50.90 either way. It should also call the method twice with the same object and confirm that Total equals the sum of the two returned values, and it should cover an empty list with an object that already holds amounts. One point still has to be checked: an optional parameter does not help code that converts the method to a two-argument delegate. The calls I know of are plain invocations, so I expect no trouble there.

@@ -1,6 +1,7 @@
 /*
- * Computes four fee totals over lists of cost items; each method keeps a running decimal, adds one
- * contribution per qualifying item, and returns it. Each contribution is a rate applied to a base
+ * Computes four fee totals over lists of cost items; each method adds up the contributions of the
+ * qualifying items and returns the sum. The fourth keeps one sum per fee and can also hand those
+ * sums to the caller. Each contribution is a rate applied to a base
  * amount, rounded to two decimals, then multiplied by the item's Sjgcl. Three methods filter items
  * with a DelegateCache predicate and build rates by summing selected amounts from the gJjcx rows
  * whose Qfid matches the item. The fourth applies rate fields held on each entry's DeParent and
@@ -20,6 +21,37 @@
     public partial class frmTongYiTZZJViewModel : ModelBase
     {
         /// <summary>
+        /// The result of CalcDezcCost split by fee. Every amount already includes the Sjgcl factor,
+        /// so Total is the figure that the method returns for the same entries.
+        /// </summary>
+        private sealed class DezcFeeParts
+        {
+            public decimal Glf { get; set; }
+
+            public decimal Lr { get; set; }
+
+            public decimal Qtgc { get; set; }
+
+            public decimal Sj { get; set; }
+
+            public decimal Total
+            {
+                get { return Glf + Lr + Qtgc + Sj; }
+            }
+
+            /// <summary>
+            /// Adds the amounts of another split, so that one object can collect several calls.
+            /// </summary>
+            public void Add(DezcFeeParts other)
+            {
+                Glf += other.Glf;
+                Lr += other.Lr;
+                Qtgc += other.Qtgc;
+                Sj += other.Sj;
+            }
+        }
+
+        /// <summary>
         /// Applies up to four summed rates (jjGlf, jjLr, jjQt, jjSj) to Jxjj. For example, Jxjj 200
         /// with jjGlf 8 gives Round(200 * 8 / 100, 2) = 16.00, and Sjgcl 3 makes the contribution
         /// 48.00.
@@ -138,10 +170,12 @@
         /// <summary>
         /// Unlike the methods above, the rates here come straight from the parent's Glffl, Lrfl,
         /// Qtgc and Sjfl fields; the matched row only controls whether the entry counts.
-        /// </summary>
-        private decimal CalcDezcCost(ZaoJia_Property Proterty, List<CostItem> ListDezctemp)
-        {
-            decimal deGcDej = 0M;
+        /// If parts is given, the amount of each fee is added to what it already holds; pass a
+        /// fresh object to get the split of a single call.
+        /// </summary>
+        private decimal CalcDezcCost(ZaoJia_Property Proterty, List<CostItem> ListDezctemp, DezcFeeParts parts = null)
+        {
+            DezcFeeParts sums = new DezcFeeParts();
             CostItem2 jajjcxtemp = null;
             decimal zcTemp = default(decimal);
             foreach (CostItem item1 in ListDezctemp)
@@ -173,26 +207,32 @@
 
                     if (context.zhystemp.Glf != decimal.Zero)
                     {
-                        deGcDej += MathExtension.Round(zcTemp * context.zhystemp.Glffl, 2) * context.zhystemp.Sjgcl;
+                        sums.Glf += MathExtension.Round(zcTemp * context.zhystemp.Glffl, 2) * context.zhystemp.Sjgcl;
                     }
                     if (context.zhystemp.Lr != decimal.Zero)
                     {
-                        deGcDej += MathExtension.Round(zcTemp * context.zhystemp.Lrfl, 2) * context.zhystemp.Sjgcl;
+                        sums.Lr += MathExtension.Round(zcTemp * context.zhystemp.Lrfl, 2) * context.zhystemp.Sjgcl;
                     }
                     // In this branch Qtgc acts as both the switch and the multiplier.
                     if (context.zhystemp.Qtgc != decimal.Zero)
                     {
-                        deGcDej += MathExtension.Round(zcTemp * context.zhystemp.Qtgc, 2) * context.zhystemp.Sjgcl;
+                        sums.Qtgc += MathExtension.Round(zcTemp * context.zhystemp.Qtgc, 2) * context.zhystemp.Sjgcl;
                     }
                     if (context.zhystemp.Sj != decimal.Zero)
                     {
-                        deGcDej += MathExtension.Round(zcTemp * context.zhystemp.Sjfl, 2) * context.zhystemp.Sjgcl;
-                    }
-                }
+                        sums.Sj += MathExtension.Round(zcTemp * context.zhystemp.Sjfl, 2) * context.zhystemp.Sjgcl;
+                    }
+                }
+            }
+            // The caller's object is touched only after the loop, so it never holds a partial
+            // result.
+            if (parts != null)
+            {
+                parts.Add(sums);
             }
             // The total is the sum of all per-entry contributions; it is zero if the list is
             // empty.
-            return deGcDej;
+            return sums.Total;
         }
     }
 }
